The free items dialog decides between the video offer and the countdown only when it opens. A player who waits the countdown out must close and reopen it to watch the video. An open dialog should show a newly arrived offer as if freshly opened.

Today the choice between VideosAvailableGroup and NoVideosAvailableGroup is made in Init and nowhere else. Update asks for the current offer every frame, but acts only when there is none, working out the time left until the next one. Once GetFreeItemsCVAOffer starts returning something, that condition is false and nothing else happens. The countdown stops moving and the player is left on the waiting group, although the thing they waited for is there.

Init already holds everything needed to present an offer, so I want Update to run that same code rather than a second copy. Toggling the two groups directly in Update would be shorter, but the rest of the offer branch, probably the box icon and the ad window tracking, would then be skipped. Giving the offer half of Init its own method, ShowCurrentOfferState, lets both callers present the offer identically. The reward button check stays in Init, since the arrival of an offer does not bear on it.

The switch must happen once, not every frame, or the offer setup would repeat. VideosAvailableGroup.activeSelf serves as the guard, because the offer branch sets that group active. I use activeSelf and not the hierarchy state, so a hidden parent cannot make the setup run again. If an offer goes away while the video group is up, I leave the group alone: the player may be in the middle of watching, and that case is separate from this one. Reading the offer once per frame into a local keeps both checks in Update on the same value.

Take a dialog opened with no offer, which then gets one. On that frame the present Update does nothing; the new one sees a non-null offer and an inactive video group, and shows the offer. On the next frame the group is active, so nothing repeats. A test should pin down that single switch, and that a dialog opened with an offer does not run the setup again from Update. LandingScreen opens the dialog through FreeItemsDialog.Create() and needs no change.

@@ -109,6 +109,13 @@
                 GetRewardButton.SetActive(false);
             }
 
+            ShowCurrentOfferState();
+		}
+
+		// Shows the video group when an offer exists, otherwise the countdown group. Called by Init,
+		// and by Update when an offer appears while the dialog is open.
+		void ShowCurrentOfferState()
+		{
             if (Env.play.rules.GetFreeItemsCVAOffer() != null)
 			{
 				VideosAvailableGroup.gameObject.SetActive(true);
@@ -152,9 +159,16 @@
 
 		void Update()
 		{
-			// Only the countdown text is refreshed here. The groups chosen in Init are not
-			// switched when an offer appears.
-			if (Env.play.rules.GetFreeItemsCVAOffer() == null)
+			var offer = Env.play.rules.GetFreeItemsCVAOffer();
+			// An offer that appears during the countdown is shown once. After that the video group
+			// is active, so the setup does not repeat.
+			if (offer != null && !VideosAvailableGroup.activeSelf)
+			{
+				ShowCurrentOfferState();
+			}
+
+			// Without an offer only the countdown text is refreshed.
+			if (offer == null)
 			{
 				DateTime nextOfferAvailableTime = Env.play.rules.GetFreeItemsCVAOfferAvailableTime(Env.serverTime.UtcNow);
 				var timer = nextOfferAvailableTime - Env.serverTime.UtcNow;
